The overview can say how many game folders hold a match out of the total, but that pair of numbers is all it can get. Nobody can tell which folders fall short, or whether a folder misses out because its games are unverified or because nothing in it matched at all. We want an answer per game folder: the best verdict any of its games earned, with "no match" kept distinct from "unverified". It must cover exactly the folders the overview counts, and the existing totals must not change, otherwise the two would contradict each other.

GamFolders walks the live, non-archive games, groups them by directory and keeps one boolean per folder: whether any game in it is a hit. At the end it counts the true values and the keys. The dictionary already knows which folders are which, but it is local and thrown away, and the boolean has already flattened the verdict. An unverified folder and a folder without a single match both end up as false, and a Whole hit looks the same as a Coverage hit.

The missing piece is therefore the value stored per folder, not the walk itself. I keep the walk and store a nullable DatVerdict in place of the boolean, then expose that dictionary through a public method, GamFolderVerdicts. GamFolders becomes a small count over its result. A second loop beside the existing one would be less intrusive, but then the filter on kind, archive and missing state would live twice, and the first time one copy moved the named folders would stop adding up to the total. One walk with two readers rules that out.

Several games can share a folder, so I need a rule for which verdict speaks for it. I don't want to compare the enum values directly, because that would tie the result to their declaration order, which is not meant as a ranking as far as I know. A private Strength method spells the order out: Whole, Single, Multi, Coverage, then Unverified, then nothing. That follows the order in which IsHit already lists the hits; the ranking among the four is my reading of it, and only affects which hit a mixed folder reports. What the totals depend on is that all four hits rank above Unverified and null. As long as that holds, a folder's strongest verdict is a hit exactly when at least one of its games is.

Take two folders. The first holds a game with Unverified and another with Coverage; the second holds one game that has no entry in matches. Today the first goes false, then true, the second stays false, and the result is (1, 2). With the new lines the first starts at Unverified with strength 1, is replaced by Coverage with strength 2, and the second is stored as null. IsHit accepts one of those two, so GamFolders still gives (1, 2), while the new method also says which folder is short and that it has no match. If the second folder's game were Unverified, the totals would be the same again but the folder would now say so.

The first game in a folder needs care. Its verdict may be null, with strength 0, and so would never beat a default of null. Storing only on a greater strength would drop unmatched folders and shrink the total, so the condition also stores whenever TryGetValue finds no key. The comparer stays OrdinalIgnoreCase, so folders differing only in case still merge, and the key keeps the spelling of the first one seen.

LibraryService takes the tuple from GamFolders and falls back to (0, 0) without a catalogue, so the signature and tuple stay as they are. The null checks move into the new method with the same parameter names, so a null argument still raises the same exception through GamFolders. One small cost is that the boolean version skipped the lookup once a folder had a hit, whereas now every counted game is looked up. That is one dictionary read per game, which I accept for a correct strongest verdict.

Tests should pin the mixed folder in both orders, since the stronger verdict must win whether it comes first or last. They should also cover a folder whose only game has no match, which must appear with null and count towards Total, and two spellings of one folder merging. The most valuable check is that, for any input, the number of entries equals Total and the number of hits among them equals With.

@@ -3,7 +3,7 @@
 namespace Sellaren.Layout.Library;
 
 /// <summary>
-/// The verdict behind each entry's well artwork, for counts that have to agree with the grid.
+/// The verdict behind each entry's well artwork, for counts and folder verdicts that have to agree with the grid.
 ///
 /// <para><see cref="LibraryService"/> already reads the matches to stage the downloads its routing can use, but it discards the
 /// verdict once that route is known, so a count built there could only invent a source for every hash hit. These are the same
@@ -28,6 +28,20 @@
         => verdict is DatVerdict.Whole or DatVerdict.Single or DatVerdict.Multi or DatVerdict.Coverage;
 
     /// <summary>
+    /// Orders verdicts so a folder can answer with its strongest. Every verdict <see cref="IsHit"/> accepts ranks above
+    /// everything it rejects, so a folder with any hit always answers with a hit.
+    /// </summary>
+    private static int Strength(DatVerdict? verdict) => verdict switch
+    {
+        DatVerdict.Whole => 5,
+        DatVerdict.Single => 4,
+        DatVerdict.Multi => 3,
+        DatVerdict.Coverage => 2,
+        DatVerdict.Unverified => 1,
+        _ => 0,
+    };
+
+    /// <summary>
     /// Games per game folder, as the overview totals them. Only folders that hold a game are counted, which is why this reports
     /// "folders" rather than "folders in the library".
     ///
@@ -39,12 +53,26 @@
         IEnumerable<LibraryEntry> entries,
         IReadOnlyDictionary<string, DatMatch> matches)
     {
+        var folders = GamFolderVerdicts(entries, matches);
+
+        // With never exceeds Total. Both are 0 when no live, non-archive .gam exists.
+        return (folders.Count(f => IsHit(f.Value)), folders.Count);
+    }
+
+    /// <summary>
+    /// The strongest verdict in each folder <see cref="GamFolders"/> counts, so the folders behind its totals can be named.
+    /// Null means no game in the folder has a match at all, which is not the same as <see cref="DatVerdict.Unverified"/>.
+    /// </summary>
+    public static IReadOnlyDictionary<string, DatVerdict?> GamFolderVerdicts(
+        IEnumerable<LibraryEntry> entries,
+        IReadOnlyDictionary<string, DatMatch> matches)
+    {
         ArgumentNullException.ThrowIfNull(entries);
         ArgumentNullException.ThrowIfNull(matches);
 
-        // Value per folder: whether any game in it is a hit. Case-insensitive keys merge folders
-        // that differ only in case.
-        var folders = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+        // Value per folder: the strongest verdict of any game in it. Case-insensitive keys merge
+        // folders that differ only in case.
+        var folders = new Dictionary<string, DatVerdict?>(StringComparer.OrdinalIgnoreCase);
 
         foreach (var entry in entries.Where(e => e.Kind == LibraryEntryKind.Gam && !e.IsArchive && e.MissingSinceUtc is null))
         {
@@ -52,12 +80,15 @@
             // key.
             string folder = Path.GetDirectoryName(entry.Path) ?? string.Empty;
 
-            // OR keeps a folder counted once any game hits. Example: three games and one Whole hit
-            // give a folder that counts towards With.
-            folders[folder] = folders.GetValueOrDefault(folder) || IsHit(Verdict(entry, matches));
+            // A folder's first game is always stored, even with no match, so the folder is counted.
+            // Example: three games and one Whole hit give a folder that answers Whole.
+            DatVerdict? verdict = Verdict(entry, matches);
+            if (!folders.TryGetValue(folder, out var strongest) || Strength(verdict) > Strength(strongest))
+            {
+                folders[folder] = verdict;
+            }
         }
 
-        // With never exceeds Total. Both are 0 when no live, non-archive .gam exists.
-        return (folders.Count(f => f.Value), folders.Count);
+        return folders;
     }
 }
